The SCD reader keeps GOOSE and SV control blocks but not their network addresses. The whole Communication section is skipped, so a subscriber configured from this model has no multicast MAC address, numeric APPID, VLAN-ID, VLAN priority or GOOSE MinTime/MaxTime for any stream. The control block's own appID attribute is a string identifier, not the APPID on the wire.

The parser should also read the Communication section. For each subnetwork and connected access point it should record every GSE and SMV entry. Callers should then be able to look up the address of a block by IED name, LDevice instance and control block name.

Existing counters, lists and modes must behave as they do today.

Today ReadSCD looks at each direct child of the SCL root. It reads Header for its attributes, hands IED to processIedElement, and passes everything else to skipThisElement. The Communication section is one of those other children, so it is skipped whole. The model ends up with GSEControl objects holding name, desc, datSet and the control block's appID attribute, and SampledValueControl objects holding name, desc, datSet and smvID. In SCL that attribute is the GOOSE identifier string. The stream's numeric APPID, destination MAC address and VLAN tags live under Communication/SubNetwork/ConnectedAP/GSE (or SMV)/Address as P elements, and the GOOSE retransmission limits live in MinTime and MaxTime. None of this reaches the caller, so anything that sets up a subscriber from the parsed file has to get these values some other way.

The fix follows the structure the file already uses. Each element level gets a process method that records its Depth and reads until the depth falls back. It acts only on direct children and sends anything else to skipThisElement. Communication becomes one more branch in ReadSCD, placed between Header and IED and guarded against an empty element like the IED branch is. Inside it I walk SubNetwork and then ConnectedAP. For each GSE or SMV child I build one entry carrying the subnetwork name, the ConnectedAP's iedName and apName, and the entry's own ldInst and cbName. The Address P values, MinTime and MaxTime are then read into that entry.

The entries need a type to live in, and this file can only add types of its own. So I define a small class in the same namespace. It has lowercase public fields in the style of the other model objects the file fills. The P values go into a dictionary keyed by their type attribute. That way nothing vendor-specific is lost: IP addresses for routable profiles, or any other P type, are kept too. Read-only accessors return the four values a GOOSE or SV subscriber always needs: MAC-Address, APPID, VLAN-ID and VLAN-PRIORITY. Each gives an empty string when its type is absent, matching how the rest of the parser turns missing attributes into "" rather than null.

I considered attaching the address directly to the GSEControl or SampledValueControl objects as they are kept. That is not workable here. Those classes are defined elsewhere, and a stream-based XmlReader cannot look back. In a normal SCL file Communication comes before the IED elements. So when the addresses are read, the parser does not yet know which control blocks will be kept. In control-block mode that depends on the IEDName matching, and in SEL mode on SelfIEDNames. Keeping every GSE and SMV entry in document order, and offering a lookup by iedName, ldInst and cbName, avoids this ordering problem entirely. It also works in both modes without touching the matching logic.

The lookup returns the first entry in document order whose three keys match, or null when none does. The apName is recorded but is not part of the key. A control block name is unique within its LDevice, and the LDevice instance within the IED, so the triple already identifies the block. I keep the GSE and SMV entries in two separate public lists and give each its own lookup. A GOOSE block and an SV block could in principle share a name in the same LDevice.

Reading the P values reuses the ReadString call the IEDName handling already makes, which leaves the reader on the element's end tag. I trim the text, since hand-edited files often put the value on its own indented line. If the same P type appears twice, the first value is kept, so a malformed file cannot make the dictionary throw. An empty P element carries no value and falls through to skipThisElement, which returns at once for empty elements. The same holds for an empty MinTime or MaxTime. An empty GSE or SMV element is still recorded with its keys and no address, because the Communication section does state that the block is published on that subnetwork. An empty SubNetwork or ConnectedAP is passed over, like empty LDevice and AccessPoint elements are today.

Take a ConnectedAP with iedName P1 and apName S1 holding a GSE with ldInst LD0 and cbName gcb1. Its Address has MAC-Address 01-0C-CD-01-00-01, APPID 0001, VLAN-ID 000 and VLAN-PRIORITY 4, and it has MinTime 4 and MaxTime 1000. Under the present lines the whole Communication element goes through skipThisElement and nothing of it survives. Under the new lines GseAddresses holds one entry. Looking up P1, LD0, gcb1 gives macAddress "01-0C-CD-01-00-01", appId "0001", vlanId "000", vlanPriority "4", minTime "4" and maxTime "1000". Looking up P1, LD0, gcb2 gives null.

A second example is an SMV entry for P2, MU01, MSVCB01 whose Address lacks VLAN-PRIORITY. It lands in SmvAddresses, not GseAddresses. Its vlanPriority is "", while the P types that are present are returned as written.

Nothing the callers rely on changes. nGoose, nSV, nSelGoose, nSelGoosePoints, Ied, SelGseDevices and the Header fields are built by code I leave alone. The new branch only sees elements named Communication, which were skipped before. The new lists only grow while that element is read. The main form sizes its arrays from nSelGoose, nGoose and nSV and walks Ied and SelGseDevices, so it keeps getting exactly what it gets now. The new public members are purely additive. The class comment that nothing resets the lists still holds, because the address lists are likewise filled once in the constructor.

Error behaviour also stays the same. XML errors inside Communication come out of Read or ReadString as exceptions and leave the constructor, as they already do for any other part of the file. I add no catching. A well-formed file without a Communication section simply leaves both address lists empty.

Some comments need to change with this. The file header describes what ReadSCD reads and where results build up, so it gains a sentence about the Communication section and the two lists. The summary of processGseControlElement should point out that the appID kept there is the block's attribute, and that the stream's APPID and MAC come from the Communication lookup. That is exactly the confusion that makes the gap easy to miss.

Tests should pin down several things. One is the worked example above, including the trimmed values and the null for an unknown block. Another is that GSE and SMV entries with the same keys land in their own lists. Others are that a duplicated P type keeps its first value, that an empty GSE is recorded with empty address fields, and that a file without Communication parses with the same counters and Ied contents as before. A last test should run a file in SEL mode with Communication placed before the IEDs and check that the subscriptions and nSelGoosePoints do not change.

@@ -6,7 +6,9 @@
  * Each of those methods records its element's Depth, reads until the depth falls back, acts only
  * on direct children and passes anything else to skipThisElement. So each returns with the reader
  * on its own end tag, and the caller's next Read lands on the following sibling. Results build up
- * in Ied, SelGseDevices and the nGoose, nSV, nSelGoose and nSelGoosePoints counters.
+ * in Ied, SelGseDevices and the nGoose, nSV, nSelGoose and nSelGoosePoints counters. The
+ * Communication section is read in both modes into GseAddresses and SmvAddresses, so that a
+ * control block can be paired with its multicast address, APPID, VLAN and GOOSE timing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// own IEDs is stored once, from whichever IED is read first.
         /// </summary>
         public List<esel_GooseSubscription> SelGseDevices = new List<esel_GooseSubscription>();
+        /// <summary>
+        /// Every GSE and SMV entry of the Communication section, in document order, for all IEDs in
+        /// the file whatever the mode. Communication usually precedes the IED elements, so the kept
+        /// control blocks are not known yet while these are read; use FindGseAddress and
+        /// FindSmvAddress to pair them.
+        /// </summary>
+        public List<CommAddress> GseAddresses = new List<CommAddress>();
+        public List<CommAddress> SmvAddresses = new List<CommAddress>();
 
         /// <summary>
         /// SelfIEDNames is assigned before ReadSCD because the per-element methods consult it while
@@ -94,6 +104,14 @@
                                 // Header content is not needed; skipping it leaves the reader on
                                 // its end tag, ready for the next sibling.
                                 skipThisElement(r);
+                            }
+                            else if (r.Name == "Communication")
+                            {
+                                // Read in both modes; the addresses are matched to control blocks
+                                // later by IED name, LDevice instance and control block name.
+                                if (r.IsEmptyElement)
+                                    continue;
+                                processCommunicationElement(r);
                             }
                             else if (r.Name == "IED")
                             {
@@ -131,6 +149,121 @@
         }
 
         /// <summary>
+        /// Reads each SubNetwork of the Communication section and hands its ConnectedAP elements to
+        /// processConnectedAPElement. Empty SubNetwork and ConnectedAP elements are passed over.
+        /// </summary>
+        private void processCommunicationElement(XmlReader reader)
+        {
+            int depthC = reader.Depth;
+            while (reader.Read() && reader.Depth > depthC)
+            {
+                if (!reader.IsStartElement() || reader.Depth > depthC + 1) continue;
+                else if (reader.Name == "SubNetwork")
+                {
+                    if (reader.IsEmptyElement)
+                        continue;
+                    string subNetwork = reader.GetAttribute("name") ?? "";
+
+                    int depthS = reader.Depth;
+                    while (reader.Read() && reader.Depth > depthS)
+                    {
+                        if (!reader.IsStartElement() || reader.Depth > depthS + 1) continue;
+                        else if (reader.Name == "ConnectedAP")
+                        {
+                            if (reader.IsEmptyElement)
+                                continue;
+                            processConnectedAPElement(reader, subNetwork);
+                        }
+                        else
+                            skipThisElement(reader);
+                    }
+                }
+                else
+                    skipThisElement(reader);
+            }
+        }
+
+        /// <summary>
+        /// Records every GSE child in GseAddresses and every SMV child in SmvAddresses. An empty GSE
+        /// or SMV is still recorded, with its keys and no address values.
+        /// </summary>
+        private void processConnectedAPElement(XmlReader reader, string subNetwork)
+        {
+            string iedName = reader.GetAttribute("iedName") ?? "";
+            string apName = reader.GetAttribute("apName") ?? "";
+
+            int depthA = reader.Depth;
+            while (reader.Read() && reader.Depth > depthA)
+            {
+                if (!reader.IsStartElement() || reader.Depth > depthA + 1) continue;
+                else if (reader.Name == "GSE" || reader.Name == "SMV")
+                {
+                    // Taken before the content is read, because reading moves the reader.
+                    bool isGse = reader.Name == "GSE";
+                    CommAddress address = new CommAddress
+                    {
+                        subNetwork = subNetwork,
+                        iedName = iedName,
+                        apName = apName,
+                        ldInst = reader.GetAttribute("ldInst") ?? "",
+                        cbName = reader.GetAttribute("cbName") ?? ""
+                    };
+                    if (!reader.IsEmptyElement)
+                        processCommAddressContent(reader, address);
+                    if (isGse)
+                        GseAddresses.Add(address);
+                    else
+                        SmvAddresses.Add(address);
+                }
+                else
+                    skipThisElement(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Address P values by their type attribute, plus MinTime and MaxTime. Values are
+        /// trimmed; a repeated P type keeps its first value and an empty P is ignored.
+        /// </summary>
+        private void processCommAddressContent(XmlReader reader, CommAddress address)
+        {
+            int depthG = reader.Depth;
+            while (reader.Read() && reader.Depth > depthG)
+            {
+                if (!reader.IsStartElement() || reader.Depth > depthG + 1) continue;
+                else if (reader.Name == "Address")
+                {
+                    if (reader.IsEmptyElement)
+                        continue;
+                    int depthP = reader.Depth;
+                    while (reader.Read() && reader.Depth > depthP)
+                    {
+                        if (!reader.IsStartElement() || reader.Depth > depthP + 1) continue;
+                        else if (reader.Name == "P" && !reader.IsEmptyElement)
+                        {
+                            string type = reader.GetAttribute("type") ?? "";
+                            string value = reader.ReadString().Trim(); //stops on close element tag
+                            if (!address.parameters.ContainsKey(type))
+                                address.parameters.Add(type, value);
+                        }
+                        else
+                            skipThisElement(reader);
+                    }
+                }
+                else if ((reader.Name == "MinTime" || reader.Name == "MaxTime") && !reader.IsEmptyElement)
+                {
+                    bool isMin = reader.Name == "MinTime";
+                    string value = reader.ReadString().Trim(); //stops on close element tag
+                    if (isMin)
+                        address.minTime = value;
+                    else
+                        address.maxTime = value;
+                }
+                else
+                    skipThisElement(reader);
+            }
+        }
+
+        /// <summary>
         /// Builds one IED from the current start tag, reads its direct children and adds it to Ied
         /// even when nothing inside matched. So in control-block mode every non-empty IED in the
         /// file appears in Ied.
@@ -255,6 +388,33 @@
                 newSubscription.nPoints += entry.Type.Count;
             }
             nSelGoosePoints += newSubscription.nPoints;
+        }
+
+        /// <summary>
+        /// Returns the first GSE entry of the Communication section for control block cbName in
+        /// LDevice ldInst of IED iedName, or null when the file gives none.
+        /// </summary>
+        public CommAddress FindGseAddress(string iedName, string ldInst, string cbName)
+        {
+            return findCommAddress(GseAddresses, iedName, ldInst, cbName);
+        }
+
+        /// <summary>
+        /// Same as FindGseAddress, for sampled value control blocks.
+        /// </summary>
+        public CommAddress FindSmvAddress(string iedName, string ldInst, string cbName)
+        {
+            return findCommAddress(SmvAddresses, iedName, ldInst, cbName);
+        }
+
+        private static CommAddress findCommAddress(List<CommAddress> addresses, string iedName, string ldInst, string cbName)
+        {
+            foreach (var address in addresses)
+            {
+                if (address.iedName == iedName && address.ldInst == ldInst && address.cbName == cbName)
+                    return address;
+            }
+            return null;
         }
 
         /// <summary>
@@ -475,7 +635,9 @@
 
         /// <summary>
         /// Same matching as processSampledValueControlElement, but for GOOSE: a kept block adds one
-        /// to nGoose and sets ld.hasGoose along with the access point and IED flags.
+        /// to nGoose and sets ld.hasGoose along with the access point and IED flags. The appID kept
+        /// here is the block's own attribute; the stream's APPID, MAC address and VLAN come from the
+        /// Communication section through FindGseAddress.
         /// </summary>
         private void processGseControlElement(XmlReader reader, IED ied, AccessPoint ap, LDevice ld)
         {
@@ -573,4 +735,31 @@
             { }
         }
     }
+
+    /// <summary>
+    /// One GSE or SMV entry of a ConnectedAP in the Communication section. The Address P values
+    /// are kept by their type attribute; the named accessors give "" when a type is absent.
+    /// </summary>
+    public class CommAddress
+    {
+        public string subNetwork = "";
+        public string iedName = "";
+        public string apName = "";
+        public string ldInst = "";
+        public string cbName = "";
+        public string minTime = "";
+        public string maxTime = "";
+        public Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+        public string macAddress { get { return getParameter("MAC-Address"); } }
+        public string appId { get { return getParameter("APPID"); } }
+        public string vlanId { get { return getParameter("VLAN-ID"); } }
+        public string vlanPriority { get { return getParameter("VLAN-PRIORITY"); } }
+
+        private string getParameter(string type)
+        {
+            string value;
+            return parameters.TryGetValue(type, out value) ? value : "";
+        }
+    }
 }
